The Event Manager chapter's summary does not account for every event. Tag combination events are folded silently into the tag total, so a reader cannot tell how many multi-tag events a project has. An event whose condition is of a type the chapter does not recognise is counted in the grand total but in no sub-total. Its block shows only the "Event No" heading, with no type and no name. The summary should say how many of the tag events are combinations. It should also report unrecognised events, and their blocks should still print a type and the event name. Existing summary rows and values should stay as they are.

Today the constructor counts events in two different ways. numEvents is taken from eventInfoList.Keys.Count. The three per-type counters, TagEventCount, TimeEventCount and ScreenEventCount, are only raised as a side effect of the condition writers. SetEventRows picks a writer with an if/else-if chain over the four known condition classes and has no final else. SetEventRows_Condition_TagCombination ends with TagEventCount++, the same counter the single-tag writer raises. Its own doc comment admits that the summary therefore cannot tell combination events apart from single-tag ones.

This leaves two gaps. First, the tag total mixes two quite different kinds of event, and nothing in the chapter says how many are combinations. Second, an event whose ConditionInfo matches none of the four classes falls through the chain. That includes a null ConditionInfo, because `is` is false for null. Such an event adds no condition rows and raises no counter, so its block is just "Event No" plus its action rows. Its EventName never appears, and the summary sub-totals no longer add up to the total.

I want the change to be additive so that existing numbers keep their meaning. I considered making TagEventCount count only single-tag events and adding a separate combination total beside it. That would silently change the value printed next to "No. Of Tag Events" for any project that has combinations. Instead I keep TagEventCount as it is and add a TagCombinationEventCount, raised next to the existing increment in the combination writer. It is printed as an indented breakdown row directly under the tag total, labelled with ActionTypeMargin + "Of Which Tag Combination". Reusing the three-space margin matches how the chapter already shows subordinate rows, and the "of which" wording makes clear the number is part of the tag total and not an addition to it.

For unknown conditions I add an OtherEventCount and a final else in SetEventRows. The else writes "Event Type" as "Other" and "Event Name" from eventInfo.EventName, using the same GetRow_2Column call and margins as the known writers, then raises the counter. I keep this in SetEventRows and do not write a fifth writer method, because there is no typed condition object to pass to one. The summary prints "No. Of Other Events" only when OtherEventCount is above zero. Projects with only known condition types therefore get exactly the previous summary plus the combination row. The combination row is always printed, even at zero, like the other per-type rows.

Example: a project has three single-tag events, two combination events, one day-and-time event, one screen event and one event with an unrecognised condition, eight in all. Today the summary reads Total 8, Tag 5, Day & Time 1, Screen 1. The eighth event's block has only its heading and actions. With the new lines the summary reads Total 8, Tag 5, "Of Which Tag Combination" 2, Day & Time 1, Screen 1, Other Events 1. The odd event's block now carries Event Type "Other" and its name. A project with just two screen events prints Total 2, Tag 0, "Of Which Tag Combination" 0, Day & Time 0, Screen 2, and no Other row.

Both new counters must be reset beside the existing ones before the event loop. The field comment that says the counters are filled only by the condition writers becomes slightly wrong, since OtherEventCount is raised in SetEventRows itself, so I reword it. The constructor comment claiming an unknown event "raises none of the per-type counters" becomes false and needs mending. So does the doc comment on the combination writer saying the summary does not show combinations apart.

Cancellation behaviour stays the same. The counters are still read only after the loop finishes without ForceClose, and the summary is still written before the buffered rows. The callers simply construct the chapter with the library and add it, so the constructor's signature is untouched.

A test should build a chapter from an event dictionary holding one event of each known condition type plus one with a null condition. It should check that the summary rows read Tag 2, combination 1, Day & Time 1, Screen 1 and Other 1. It should also check that the null-condition block contains the "Other" type row and the event name. A second case with only known types should confirm that no Other row appears.

@@ -56,12 +56,22 @@
 
 		#region Fields
 		/// <summary>
-		/// Filled only as a side effect of the condition writers and read afterwards by the
-		/// constructor for the summary rows. They are reset to zero before the event loop.
+		/// Filled only as a side effect of SetEventRows and its condition writers and read
+		/// afterwards by the constructor for the summary rows. They are reset to zero before the
+		/// event loop.
 		/// </summary>
 		int TagEventCount;
 		int TimeEventCount;
 		int ScreenEventCount;
+		/// <summary>
+		/// Combination events are still included in TagEventCount; this counts how many of them
+		/// there are, for the breakdown row under the tag total.
+		/// </summary>
+		int TagCombinationEventCount;
+		/// <summary>
+		/// Events whose condition matches none of the four known types.
+		/// </summary>
+		int OtherEventCount;
 		/// <summary>
 		/// Address books loaded once per chapter. An action's SendAddress holds one-based positions
 		/// into these lists, not IDs.
@@ -109,11 +119,13 @@
 				return;
 
 			// Counts every event in the dictionary. An event whose condition matches none of the
-			// four known types still counts here but raises none of the per-type counters.
+			// four known types still counts here and raises OtherEventCount.
 			int numEvents			= eventInfoList.Keys.Count;
 			TagEventCount			= 0;
 			TimeEventCount			= 0;
 			ScreenEventCount		= 0;
+			TagCombinationEventCount	= 0;
+			OtherEventCount			= 0;
 
 			// Rows are buffered here and not added to Rows directly, because the summary that must
 			// come before them depends on counters set while these rows are built.
@@ -137,8 +149,13 @@
 
 			AddRow_2Column("Total No. Of Events Defined", numEvents.ToString(),	leftColumnWidthPer, rightColumnWidthPer, Default_LeftMargin, true);
 			AddRow_2Column("No. Of Tag Events", TagEventCount.ToString(),		leftColumnWidthPer, rightColumnWidthPer, Default_LeftMargin, true);
+			// Breakdown of the tag total above, not an addition to it.
+			AddRow_2Column(ActionTypeMargin + "Of Which Tag Combination", TagCombinationEventCount.ToString(),	leftColumnWidthPer, rightColumnWidthPer, Default_LeftMargin, true);
 			AddRow_2Column("No. Of Day & Time Events", TimeEventCount.ToString(),	leftColumnWidthPer, rightColumnWidthPer, Default_LeftMargin, true);
 			AddRow_2Column("No. Of Screen Events", ScreenEventCount.ToString(),	leftColumnWidthPer, rightColumnWidthPer, Default_LeftMargin, true);
+			// Shown only when some event has a condition type this chapter does not recognise.
+			if (OtherEventCount > 0)
+				AddRow_2Column("No. Of Other Events", OtherEventCount.ToString(),	leftColumnWidthPer, rightColumnWidthPer, Default_LeftMargin, true);
 
 			AddBlankRow(PrintElement_Text.FontTypeEnum.Normal);
 
@@ -188,6 +205,14 @@
 				SetEventRows_Condition_Screen((EventConditionInfo_Screen)eventInfo.ConditionInfo, eventInfo.EventName, ref eventRows, leftColumnPer, rightColumnPer);
 			else if (eventInfo.ConditionInfo is EventConditionInfo_TagCombination)
 				SetEventRows_Condition_TagCombination((EventConditionInfo_TagCombination)eventInfo.ConditionInfo, eventInfo.EventName, ref eventRows, leftColumnPer, rightColumnPer);
+			else
+			{
+				// Unrecognised (or missing) condition: still print the type and name so the block
+				// is not left with only its heading, and count it for the summary.
+				eventRows.Add(GetRow_2Column("Event Type", "Other", leftColumnPer, rightColumnPer, Default_LeftMargin, true));
+				eventRows.Add(GetRow_2Column("Event Name", eventInfo.EventName, leftColumnPer, rightColumnPer, Default_LeftMargin, true));
+				OtherEventCount++;
+			}
 			
 			for(int i = 0; i < eventInfo.ActionCount; i++)
 			{
@@ -340,8 +365,8 @@
 		}
 
 		/// <summary>
-		/// A combination event is labelled with Event Type "Tag" and counted in TagEventCount, so
-		/// the summary does not show it apart from single-tag events.
+		/// A combination event is labelled with Event Type "Tag" and counted in TagEventCount. It
+		/// is also counted in TagCombinationEventCount, which the summary shows under the tag total.
 		/// </summary>
 		void SetEventRows_Condition_TagCombination(EventConditionInfo_TagCombination conditionInfo, string eventName, ref List<PrintRow> eventRows, double leftColumnPer, double rightColumnPer)
 		{
@@ -430,6 +455,7 @@
 			}
 
 			TagEventCount++;
+			TagCombinationEventCount++;
 		}
 
 		/// <summary>
